AddFiscalYear and UpdateFiscalYear accept only one fiscal year per call, although the body they send is already a JSON array. Anyone setting up or correcting several years has to loop and pay for one request per year. Please let callers add several fiscal years in one POST and update several in one PUT, through AddFiscalYears and UpdateFiscalYears, with the same path and result type as the single calls. The existing single-year methods must keep their signatures and send exactly what they send today. The description at the top of the file should cover both forms.

Both write methods here build their body the same way. AddFiscalYear puts its one FiscalYearsAddDTO into a new list and serialises that list; UpdateFiscalYear does the same with one FiscalYearsEditDTO. The path is the bare "FiscalYears" in each case, with no id in it, so the whole content of the request sits in the array. The wire format is therefore already plural, and only the C# signatures hold callers to a single element.

That limit costs something as soon as there is more than one year to write. Someone creating three years must await three POSTs, and if the second one fails, the first has already gone out as a request of its own. Nothing in the body's shape calls for that. The gap is simply that no method lets a caller supply the contents of the array.

I want plural methods next to the single ones: AddFiscalYears and UpdateFiscalYears, each serialising the sequence it receives and sending it with the same verb, path and SingleResultDTO<object> result. The single methods then pass a one-element list to their plural counterpart. This leaves one place per verb where the body, path and request are put together, so the two forms cannot drift apart. Copying the request code into the new methods would also work, but it would leave four near-identical bodies to maintain.

I considered reusing the singular names with a different parameter type. A call passing a literal null to AddFiscalYear compiles today and would become ambiguous between the two forms, and a singular name for a bulk call reads badly anyway. Distinct plural names avoid both problems. For the parameter I prefer IEnumerable over List, because callers may well hold an array or a query result, and the serialiser writes any such sequence as a JSON array. System.Collections.Generic is already needed for the lists, so no further import is required.

Take UpdateFiscalYear with id = 3 and description = "FY", which is how a test in the program calls it. Under the present lines the list holds that one object and the PUT body is an array of length one containing it. Under the new lines the same list is built, handed to UpdateFiscalYears and serialised there, so the body is the same array, sent with the same verb to the same path. Now take two years, ids 3 and 4. Today that means two calls and two PUTs with one element each; with UpdateFiscalYears it is one PUT whose array holds both objects in the order given.

The edges follow from handing the sequence straight to the serialiser. An empty sequence produces "[]" and is still sent, so the caller gets the server's answer to it and no invented local result. I would rather state that in the method summaries than make up a SingleResultDTO for a request that never happened. A null passed to a single method still ends up as an array with one null element, exactly as now, because the wrapping stays in the single method.

One thing still has to be checked against the service: that it handles arrays longer than one. The array body makes that probable, but it is not proof. It is equally open how it reports a batch in which one element is rejected. The result type carries one result for the whole request, so the new methods can promise only a single answer per call, and their summaries should not claim that a batch is atomic or that there is an outcome per year.

The opening comment says that add and update each take one object and that their body has length one. That stops being true for the plural forms, so it needs rewording along with the code. Tests should pin down three things: a single add or update still sends a one-element array, a plural call with two items sends exactly one request with both elements in order, and an empty sequence sends "[]". The existing UpdateFiscalYear test should need no change.

@@ -1,7 +1,9 @@
 /*
  * Manages fiscal years through the core helpers with the usual verbs: GET for the full list or one
- * id, POST to add, PUT to update and DELETE by id. Add and update each take one object but wrap it
- * in a one-element list before serialising, so their body is a JSON array of length one.
+ * id, POST to add, PUT to update and DELETE by id. The body of an add or update is always a JSON
+ * array. AddFiscalYears and UpdateFiscalYears send every item they are given in one request; the
+ * single-item methods wrap their object in a one-element list and go through them, so their body
+ * is a JSON array of length one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,19 @@
 
         public static async Task<SingleResultDTO<object>> AddFiscalYear(FiscalYearsAddDTO fiscalYearsAdd)
         {
-            var body = JsonConvert.SerializeObject(new List<FiscalYearsAddDTO>
+            return await AddFiscalYears(new List<FiscalYearsAddDTO>
             {
                 fiscalYearsAdd
             });
+        }
+
+        /// <summary>
+        /// Adds all the given fiscal years with a single POST, in the order given.
+        /// There is one result for the whole request. An empty sequence is sent as an empty array.
+        /// </summary>
+        public static async Task<SingleResultDTO<object>> AddFiscalYears(IEnumerable<FiscalYearsAddDTO> fiscalYearsToAdd)
+        {
+            var body = JsonConvert.SerializeObject(fiscalYearsToAdd);
             var path = "FiscalYears";
 
             return await CoreSingleResultHttpRequestAsync<object>(HttpRequestMethod.Post, path, body);
@@ -45,10 +56,19 @@
 
         public static async Task<SingleResultDTO<object>> UpdateFiscalYear(FiscalYearsEditDTO fiscalYearsEdit)
         {
-            var body = JsonConvert.SerializeObject(new List<FiscalYearsEditDTO>
+            return await UpdateFiscalYears(new List<FiscalYearsEditDTO>
             {
                 fiscalYearsEdit
             });
+        }
+
+        /// <summary>
+        /// Updates all the given fiscal years with a single PUT, in the order given.
+        /// There is one result for the whole request. An empty sequence is sent as an empty array.
+        /// </summary>
+        public static async Task<SingleResultDTO<object>> UpdateFiscalYears(IEnumerable<FiscalYearsEditDTO> fiscalYearsToEdit)
+        {
+            var body = JsonConvert.SerializeObject(fiscalYearsToEdit);
             var path = "FiscalYears";
 
             return await CoreSingleResultHttpRequestAsync<object>(HttpRequestMethod.Put, path, body);
